The hero skill rows only ever raise a skill by a single level per click. Later skill levels get expensive quickly, and a player with plenty of coin has to click over and over to catch a skill up. We want each skill row to be able to buy several levels in one click. The count should be set per row, and the default must stay at one level. The row's button should show how many levels a click buys and the total coin price for them. The purchase should only go through when the player can afford that whole total.

Today a skill row works on exactly one level. `SetItem` prices the next level with `GetCost(n, i_SkillLv)` and puts that price on the button's bottom label. Once the hero has reached the needed level, the top label reads the fixed text "Lv +1". The button colour depends on whether the hero level is high enough and whether `i_Coin` covers that single price. `OnLearnClick` repeats the same price calculation, checks the hero level and `PXSave.canAfford`, pays, and writes `lv + 1` into `HeroSkillForm.instance.m_SkillLv[n]`. The class summary also says the skill is raised one level at a time. Nothing in the row lets it step further, so buying ten levels means ten clicks and ten refreshes.

The price grows geometrically. Each skill level counts as ten hero levels inside the exponent of `50 * Math.Pow(1.075, ...)`. For skill 0, level 0 costs about 103.05 coin (1.075^10 ≈ 2.061) and level 1 costs about 212.39 (1.075^20 ≈ 4.248). Because each price roughly doubles, catching up is a long series of clicks.

I want a per-row option for how many levels one click buys. A public `int` field with a default of 1 fits how this class is already configured: its labels and the button are public fields wired in the scene. Rows that are never touched keep behaving exactly as now. A designer or a bulk-buy toggle elsewhere can later raise the value.

The total price has to be the sum of the individual level prices. I considered a closed form for the geometric series. It would need the ratio 1.075^10 and a division, and would give slightly different floating-point results from the single-level price. A short loop over the existing `GetCost` is easier to trust. The counts here are small, so the loop costs nothing worth mentioning. I add it as an overload, `GetCost(int, int, int)`, beside the two-argument one, so the single-level formula stays in one place. With a count of 1 the loop adds one term to zero, so the result is bit-for-bit the same value as today.

The count needs a guard. If the field is set to 0 or a negative number in the inspector, a click would pay nothing and add zero or negative levels. That would be a free or destructive purchase. A small helper clamps it with `Mathf.Max(1, m_BuyCount)`. Both `SetItem` and `OnLearnClick` go through that helper, so the shown price and the charged price cannot drift apart. `Mathf` comes from UnityEngine, which the class already imports.

In `SetItem`, the cost line switches to the summed price. The ready text changes from the literal "Lv +1" to "Lv +" followed by the count, which is still "Lv +1" by default. While the hero is below the needed level, the top label keeps showing "Lv " and the needed level. The colour check compares `i_Coin` against the whole total. That is the behaviour the task wants: the button lights up only when the full bundle is affordable.

In `OnLearnClick`, the summed cost is what `canAfford` checks and what `pay` charges. The stored level becomes `lv + count`. The hero-level gate is unchanged: `m_NeedLv[n]` only decides whether the skill may be learned at all, not how many levels follow. The first-learn step still runs once. If the state was 0 before the click, it becomes 1, whether one level or five were bought. The call to `SetSkill` and the UI refresh follow as before. I also update the class summary so it no longer claims one level at a time.

With a count of 2, for skill 0 at level 0 the button currently reads "Lv +1" and 103.05. With the new field it reads "Lv +2" and about 315.44. A click charges 315.44 and leaves the skill at level 2. With 200 coin the old row would have been green. The new row with count 2 is grey and the click does nothing, because 200 is below 315.44. With the default count of 1 the same input gives "Lv +1", 103.05, green, and level 1, exactly as now.

A test should pin down a few things. The three-argument cost with a count of 1 must equal the two-argument cost. For count 2 it must be the sum of levels `lv` and `lv+1`. A count of 0 or a negative count must behave like 1. A click that cannot afford the whole bundle must leave coin and level untouched. Callers that use `NameKey` are not affected, and the `m_HeroSkillItem` array lookup in `GetNumber` still finds the row as before.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Skill row of one of the six hero skills (its place in CharacterSkillField.m_HeroSkillItem):
-/// once the hero reaches the skill's level, coin learns it and raises it one level at a time.
+/// once the hero reaches the skill's level, coin learns it and raises it by m_BuyCount levels per click.
 /// </summary>
 public class HeroSkillItem : MonoBehaviour
 {
     public UILabel m_Name;
     public UILabel m_Lv;
     public BuyLevelBtn m_BuyBtn;
+    /// <summary>
+    /// How many skill levels one click buys; 1 keeps the single-level step.
+    /// </summary>
+    public int m_BuyCount = 1;
 
     static readonly int[] m_NeedLv = { 10, 50, 100, 200, 300, 400 };
 
@@ -40,14 +44,34 @@
         return 50 * Math.Pow(1.075, m_NeedLv[i_Skill] + 10 * i_SkillLv);
     }
 
+    /// <summary>
+    /// The price of i_Count skill levels bought in one go, starting at i_SkillLv.
+    /// </summary>
+    static double GetCost(int i_Skill, int i_SkillLv, int i_Count)
+    {
+        double cost = 0;
+        for (int i = 0; i < i_Count; i++)
+        {
+            cost += GetCost(i_Skill, i_SkillLv + i);
+        }
+        return cost;
+    }
+
+    int GetBuyCount()
+    {
+        return Mathf.Max(1, m_BuyCount);
+    }
+
     public void SetItem(int i_Hero, int i_HeroLv, int i_SkillLv, double i_Coin)
     {
         int n = GetNumber();
-        double cost = GetCost(n, i_SkillLv);
+        int count = GetBuyCount();
+        double cost = GetCost(n, i_SkillLv, count);
         m_Name.text = TextLocalization.Language.text(NameKey(n, i_Hero));
         m_Lv.text = "Lv " + i_SkillLv;
-        // While the hero is below the needed level the button shows that level.
-        m_BuyBtn.m_LevelTop.text = (i_HeroLv < m_NeedLv[n]) ? "Lv " + m_NeedLv[n] : "Lv +1";
+        // While the hero is below the needed level the button shows that level,
+        // otherwise how many levels one click buys.
+        m_BuyBtn.m_LevelTop.text = (i_HeroLv < m_NeedLv[n]) ? "Lv " + m_NeedLv[n] : "Lv +" + count;
         m_BuyBtn.m_LevelBot.text = ACValue.instance.SetString(cost);
         m_BuyBtn.SetButtonColor(i_HeroLv >= m_NeedLv[n] && i_Coin >= cost);
     }
@@ -56,13 +80,14 @@
     {
         int n = GetNumber();
         int lv = HeroSkillForm.instance.GetSkillLv(n);
-        double cost = GetCost(n, lv);
+        int count = GetBuyCount();
+        double cost = GetCost(n, lv, count);
         if ((int)PxTapGameControl.instance.m_CharacterLV < m_NeedLv[n] || !PXSave.canAfford(InGameCurrency.coin, cost))
         {
             return;
         }
         PXSave.pay(InGameCurrency.coin, cost);
-        HeroSkillForm.instance.m_SkillLv[n] = lv + 1;
+        HeroSkillForm.instance.m_SkillLv[n] = lv + count;
         // The first level learns the skill: its button becomes ready to cast.
         if (HeroSkillForm.instance.GetSkillState(n) == 0)
         {
